Changing the animation speed while the astronaut is waving sets the path moving again, so the figure slides along with its arm up and the message bubble still showing. It should stay in place until the wave ends, then carry on at the speed asked for last; the body can follow the new speed at once. The speed control also accepts values that cannot be played: negative, NaN or infinite. Such a request should be ignored, leaving the current speed alone, and an unplayable starting speed set on the component should count as 1. Zero must still pause.

The two public controls share one piece of state, the speed of AstroMan_pluto_motionLocator, and neither knows about the other. The wave control sets it to 0 when a wave starts and back to AstroMan_pluto_animateSpeed when the wave ends. The speed control writes whatever it is given into the field, the locator and the body Animator. No field of this class records that a wave is under way, so a speed call in the middle of one simply overwrites the 0.

Take a figure running at 1. A wave starts and the locator goes to 0. Then AstroMan_pluto_animateSpeedControl(2) arrives. Under the present lines the field becomes 2, the locator becomes 2 and the body becomes 2, so the path moves on while the bubble is still up. With the new lines the field becomes 2, the body becomes 2 and the locator stays at 0. When the wave ends the locator takes 2 from the field, which is what the caller asked for.

The same call has a second weakness: it trusts its argument entirely. As far as I know, an Animator only takes a negative speed in its recorder playback mode, and nothing in these lines suggests that mode is in use. NaN and infinity have no meaning as a playback rate at all. Because the value is also kept in the field, a bad one outlives the call and is handed to the locator again at the end of the next wave.

For the second case, suppose the speed is 1.5 and a call passes -1. Today the field, the locator and the body all receive -1. Afterwards all three stay at 1.5, because the method returns before touching anything. NaN takes the same route: the check asks whether the value is at least zero, and every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test.

I considered clamping negatives to 0 instead of ignoring them. That turns a bad request into a pause, and the figure stops for a reason nobody can see from the outside. It also gives no answer for NaN. Ignoring the request treats all the unplayable values alike and leaves the last good speed standing. Zero itself has to stay legal, since it is a sensible way to pause and works today.

For the wave, the smallest idea is to have the speed control check whether the bubble is active, or whether the locator speed is already 0. Both are poor signals. A locator at 0 may just mean that the caller has paused the figure, and then raising the speed again would never restart the path. The bubble is presentation, and tying movement to it would break as soon as someone shows it for another reason. A plain flag set by the wave control says exactly what I need.

Refusing speed changes outright during a wave would also keep the figure still, but it would lose the caller's request. If the speed comes from a slider, which is probably the case, the control would show one value and the figure would resume at another. Storing the value at once and holding back only the locator avoids that. The body keeps following the new speed immediately, as it does now, so the wave itself may get faster or slower.

Once the flag exists, three places want the same decision about the locator: the speed control, the start of a wave and the end of one. I put that decision in one private method that chooses between 0 and the kept speed, and all three call it. The flag must be set before that call in each branch, otherwise the start of a wave would apply the running speed and the end would leave the path frozen. Having one writer inside this class is what prevents the two controls from drifting apart again.

AstroMan_pluto_animateSpeed is public, so it can also be given a value in the Inspector that never goes through the speed control. An unplayable value there would reach the locator at the end of the first wave. Start therefore checks it and falls back to 1, the default the field already declares. I leave a playable Inspector value alone and do not push it to the Animators in Start: that would alter how existing scenes begin, and it is a separate question.

Another script assigns the locator's speed directly from AstroMan_pluto_animateSpeed. That is a good reason to keep the field's name, its type and its meaning as the speed last accepted, rather than storing 0 in it during a wave. That assignment bypasses the new flag, so it could still move the path if it ran during a wave. It probably belongs to the end of a jump, and the wave control turns jumping off, but this still has to be checked in play.

Repeated calls need to stay harmless. Starting a wave twice sets the flag twice and leaves the locator at 0. Ending a wave that never started applies the kept speed, which is what the present code does too. Pausing with 0 in the middle of a wave means that the path stays still after the wave as well, until a new speed arrives. I leave the jump parameter and the jumpEnable switch as they are, because neither has anything to do with the speed.

Tests should pin down the order of calls more than single values: wave, then speed 2, expecting locator 0 and body 2, then the end of the wave, expecting locator 2. A second group passes -1, NaN and both infinities after a good 1.5 and expects all three speeds to remain 1.5 outside a wave, and during a wave the field and the body to remain 1.5 while the locator stays at 0. A third checks that 0 pauses and a later 1 resumes. The last gives the component a starting speed of -1 and expects the field to read 1 after Start.

@@ -1,7 +1,9 @@
 /*
  * Controls an astronaut figure. An Animator on this object moves it along its path. A nested
  * Animator on child 0/0/0 animates the body, and child 0/0/1 is a message bubble that is hidden at
- * Start. The speed control sets both Animators. The wave control pauses the path movement, shows
+ * Start. The speed control sets both Animators, except that during a wave the path Animator stays
+ * paused and takes the new speed when the wave ends. Speeds that an Animator cannot play (negative,
+ * NaN or infinite) are ignored. The wave control pauses the path movement, shows
  * the bubble, turns off jumping on the body's AstroMan_800f_walk_AnimateControl and adjusts the
  * jump parameter, and undoes all of this when waving stops. Start has to run before either public
  * method, because they use the fields it fills.
@@ -24,12 +26,23 @@
 
     public float AstroMan_pluto_animateSpeed = 1f;      //主人物的循环动画速度变量
 
+    const float AstroMan_pluto_defaultSpeed = 1f;       //速度无效时使用的默认速度
+
+    bool AstroMan_800f_handsUP_doing = false;           //主人物是否正在挥手打招呼
+
 
 
     // Use this for initialization
     void Start()
     {
         AstroMan_pluto_motionLocator = GetComponent<Animator>();
+
+        // The Inspector can hold any number, and the end of a wave hands this field to the locator,
+        // so an unplayable value is replaced before anything uses it.
+        if (!AstroMan_pluto_speedPlayable(AstroMan_pluto_animateSpeed))
+        {
+            AstroMan_pluto_animateSpeed = AstroMan_pluto_defaultSpeed;
+        }
 
         // Depends on a fixed hierarchy: the first child's first child must itself have a first
         // child carrying an Animator, and a second child for the bubble.
@@ -54,9 +67,16 @@
     //控制动作播放的过程播放速度
     public void AstroMan_pluto_animateSpeedControl(float animateSpeed)
     {
+        if (!AstroMan_pluto_speedPlayable(animateSpeed))
+        {
+            // Both Animators and the kept speed stay as they are.
+            return;
+        }
+
         // Keeps the speed so that ending the wave can restore the locator to it instead of to 1.
+        // During a wave the locator stays frozen; only the body follows the new speed at once.
         AstroMan_pluto_animateSpeed = animateSpeed;
-        AstroMan_pluto_motionLocator.speed = animateSpeed;
+        AstroMan_pluto_locatorSpeedApply();
         AstroMan_800f_walk_animator.speed = animateSpeed;
     }
 
@@ -74,7 +94,8 @@
             AstroMan_800f_walk.GetComponent<AstroMan_800f_walk_AnimateControl>().AstroMan_pluto_jumpEnable = false;
             // Only the path locator is frozen; the body Animator keeps running, so the figure
             // waves in place.
-            AstroMan_pluto_motionLocator.speed = 0;
+            AstroMan_800f_handsUP_doing = true;
+            AstroMan_pluto_locatorSpeedApply();
             AstroMan_messageBG.SetActive(true);
 
             //跳起打招呼的特殊备注点
@@ -88,9 +109,10 @@
         else
         {
             AstroMan_800f_walk.GetComponent<AstroMan_800f_walk_AnimateControl>().AstroMan_pluto_jumpEnable = true;
-            // Restores the last speed given to AstroMan_pluto_animateSpeedControl, or the field
-            // default of 1.
-            AstroMan_pluto_motionLocator.speed = AstroMan_pluto_animateSpeed;
+            // Restores the last speed accepted by AstroMan_pluto_animateSpeedControl, even if it
+            // arrived during the wave, or else the starting value of the field.
+            AstroMan_800f_handsUP_doing = false;
+            AstroMan_pluto_locatorSpeedApply();
             AstroMan_messageBG.SetActive(false);
 
             //跳起打招呼的特殊备注点
@@ -105,4 +127,29 @@
 
 
 
+    //判断动画状态机能否以该速度播放
+    bool AstroMan_pluto_speedPlayable(float animateSpeed)
+    {
+        // Zero is allowed and pauses the figure. NaN fails the comparison, so it needs no test of
+        // its own.
+        return animateSpeed >= 0f && !float.IsInfinity(animateSpeed);
+    }
+
+
+
+    //根据挥手状态设置动作定位器的速度
+    void AstroMan_pluto_locatorSpeedApply()
+    {
+        if (AstroMan_800f_handsUP_doing)
+        {
+            AstroMan_pluto_motionLocator.speed = 0;
+        }
+        else
+        {
+            AstroMan_pluto_motionLocator.speed = AstroMan_pluto_animateSpeed;
+        }
+    }
+
+
+
 }
